The scrolling credits can only loop. Once the last line passes the top of the screen, the block jumps back to its start position and scrolls again, forever. Nothing tells the owner that one full pass has finished.

I want an option that makes the credits play once. When it is on, the block should stop after the last line has scrolled away, draw nothing more, and let the owner know, either by checking or by being notified. The owner should also be able to start it again from the beginning.

Looping must stay the default, so existing screens behave exactly as they do now.

Today `Update` moves `currentPosition.Y` up by `BASESCROLLSPEED + SpeedAdjust` on every call. It then compares the result with `TotalHeight`, which is the negated sum of each line's measured height divided by 1.5. When the Y drops below that value, it is put straight back to `startPosition.Y`. After that, every line's `Position` is recomputed from the current position. That wrap is the only thing that happens at the end of a pass. There is no state that records the pass ended and no way for the owner to hear about it. The credits screen constructs a block, calls `Update` and `Draw` every frame, and sets `SpeedAdjust` from input. A screen that wants to return to the menu once the credits have rolled has nothing to go on.

Take a concrete case: a block of 14 lines whose text measures 30 pixels tall, with a start Y of 600. The spacing per line is 20, so `TotalHeight` is -280. After n updates at the base speed, the Y is 600 minus 0.5 times n. That is first below -280 on update 1761, where it is -280.5. Under the present lines it becomes 600 on that same update and the pass starts over. Under the new lines, with looping off, it stays at -280.5. The block records that it is finished and raises a notification once. From then on nothing moves and nothing is drawn. With looping on, which is the default, update 1761 still sets the Y back to 600, exactly as now.

I keep the end-of-pass test exactly where it is, at the comparison with `TotalHeight`, and only branch on what happens there. A second threshold for "finished" could drift from the wrap point. With the same test, one pass of a non-looping block takes precisely as long as one cycle of a looping block.

At that threshold the last line is not necessarily fully gone. Its Y is below minus two thirds of its measured height, so the lower part of its measured box can still reach onto the screen. The looping code hides that by jumping back. A stopped block would leave that sliver frozen at the top. So `Draw` returns immediately once the block is finished, instead of painting the last positions. I prefer this to scrolling a non-looping block further than a looping one, because it keeps the timing of the two modes identical.

The option itself is a public `Loop` field that defaults to true. That matches how `SpeedAdjust` is already exposed as a plain public field the owner sets. I also add a four-argument constructor that takes the flag. The existing three-argument constructor chains into it with true, and the two-argument one still chains into the three-argument one. Every call that compiles today keeps compiling and keeps looping.

For reporting I offer two things. A read-only `IsFinished` property can be polled from a screen's own `Update`. A `Finished` event suits owners that would rather subscribe. The event is plain `EventHandler` raised with `EventArgs.Empty`, so the file needs `using System;`.

The event is raised at the very end of `Update`, after the line positions have been recomputed. A handler therefore sees a consistent block. A handler that calls `Reset` from inside the event leaves nothing behind that `Update` would still overwrite.

Restarting is a public `Reset`. It puts `currentPosition` back to `startPosition` and clears the finished state. To keep the guarantee that `Draw` uses up-to-date positions, it also recomputes the line positions straight away. So a `Draw` that comes before the next `Update` shows the block at its start, not at its old stopped position.

That position loop is currently written inline in `Update`. So I move it, with its spacing comment unchanged, into a private helper that both `Update` and `Reset` call. Its arithmetic stays the same: X is the current X plus the centring offset, and Y is the current Y plus the line's height over 1.5 times its index. I also update the comment at the top of the file, which says Draw uses positions from the last Update and that the block always wraps.

While finished, `Update` returns before touching anything. The position neither creeps further up nor wraps. The event can fire only once per pass, because the finished flag is set on the one update that crosses the threshold and the guard stops every later call. `SpeedAdjust` changes nothing here. A larger step only reaches the threshold sooner.

If the owner switches `Loop` back on while the block is finished, it stays finished until `Reset`. I think that is the least surprising rule, since "finished" is a state the owner has already been told about. If `Loop` is turned off partway through a pass, the block simply finishes at the end of that pass.

An empty block is an edge case. `TotalHeight` is then 0, so a non-looping empty block finishes once its Y passes below zero. Today an empty block loops invisibly forever, and with the default setting it still does.

Lines added with `AddLine` after the block has finished are kept. They are not shown until `Reset`, which seems right for a block that has already reported its end. `LongestLineIndex` and `TotalHeight` are unaffected, and `Lines` stays public, so any test that reads the first line through the screen's field still works.

A test should pin down several things. A block built with the existing constructors still wraps back to its start Y on the update that crosses `TotalHeight`. A non-looping block reports `IsFinished` on that same update and raises `Finished` exactly once across further updates. Its Y does not change after it finishes. `Reset` clears the state and puts the first line back at the start Y plus nothing, with its X at the start X minus half the line's width. The worked numbers above, 1761 updates from 600 to -280.5 with a 30-pixel font, make a convenient fixed case if the test font measures that tall. Otherwise the same check can be written against whatever height it measures.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a block of text lines upward at a fixed speed plus an adjustable extra, wraps back to
- * the start position, and draws each line centred on the block's X, either flat in yellow or with
- * a stacked grey layer effect. Lines are added with AddLine; Update moves the shared current
- * position and recomputes every line's Position from it, and Draw uses the positions set by the
- * last Update.
+ * the start position (or, with Loop turned off, stops and raises Finished), and draws each line
+ * centred on the block's X, either flat in yellow or with a stacked grey layer effect. Lines are
+ * added with AddLine; Update moves the shared current position and recomputes every line's
+ * Position from it, and Draw uses the positions set by the last Update or Reset.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,27 @@
 
         public const float BASESCROLLSPEED = .5f;
         public float SpeedAdjust = 0f;
+
+        /// <summary>
+        /// When true (the default) the block jumps back to its start position after the last line
+        /// has scrolled past the top. When false it stops there instead, stops drawing, and raises
+        /// Finished once.
+        /// </summary>
+        public bool Loop = true;
+
+        /// <summary>
+        /// Raised once when a non-looping block has scrolled all of its lines past the top.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True once a non-looping block has scrolled all of its lines past the top, until Reset
+        /// is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
 
         /// <summary>
@@ -60,6 +82,7 @@
         Vector2 startPosition = Vector2.Zero;
         Vector2 currentPosition = Vector2.Zero;
         bool is3D;
+        bool finished;
 
         public CreditBlock(SpriteFont font, Vector2 startPosition)
             : this(font, startPosition, false)
@@ -67,24 +90,54 @@
         }
 
         public CreditBlock(SpriteFont font, Vector2 startPosition, bool is3D)
+            : this(font, startPosition, is3D, true)
+        {
+        }
+
+        public CreditBlock(SpriteFont font, Vector2 startPosition, bool is3D, bool loop)
         {
             this.font = font;
             this.startPosition = startPosition;
             currentPosition = startPosition;
             this.is3D = is3D;
+            Loop = loop;
         }
 
 
         public void Update(GameTime gameTime)
         {
+            // A block that has finished stays where it stopped until Reset is called.
+            if (finished)
+            {
+                return;
+            }
+
             // Moves up by 0.5 pixels per Update plus SpeedAdjust; once the Y drops below minus the
-            // summed line heights it jumps back to the start Y, restarting the scroll.
+            // summed line heights it either jumps back to the start Y, restarting the scroll, or,
+            // when Loop is off, stops and reports that the credits have finished.
             currentPosition.Y -= BASESCROLLSPEED + SpeedAdjust;
             if (currentPosition.Y < TotalHeight)
             {
-                currentPosition.Y = startPosition.Y;
-            }
-
+                if (Loop)
+                {
+                    currentPosition.Y = startPosition.Y;
+                }
+                else
+                {
+                    finished = true;
+                }
+            }
+
+            UpdateLinePositions();
+
+            if (finished)
+            {
+                OnFinished();
+            }
+        }
+
+        private void UpdateLinePositions()
+        {
             for (int i = 0; i < Lines.Count; i++)
             {
                 Lines[i].Position.X = currentPosition.X + CenteringOffset(Lines[i]).X;
@@ -96,6 +149,13 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Once a non-looping block has finished nothing is drawn, so no tail of the last line
+            // lingers at the top of the screen.
+            if (finished)
+            {
+                return;
+            }
+
             foreach (CreditLine line in Lines)
             {
                 if (is3D)
@@ -120,6 +180,15 @@
             }
         }
 
+        private void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private Vector2 CenteringOffset(CreditLine line)
         {
             float textWidth = font.MeasureString(line.Text).X;
@@ -134,5 +203,17 @@
             Lines.Add(newLine);
         }
 
+        /// <summary>
+        /// Puts the block back at its start position and clears IsFinished, so a block that has
+        /// stopped scrolls again from the beginning. Line positions are recomputed straight away,
+        /// so Draw can be called before the next Update.
+        /// </summary>
+        public void Reset()
+        {
+            currentPosition = startPosition;
+            finished = false;
+            UpdateLinePositions();
+        }
+
     }
 }
